The appointment form tests only ever open a past appointment for a user who lacks the right to back-date, and they expect it to be read-only. Nothing covers a user who holds that right, so the form could ignore it, or let it open too much, and every test would still pass. Add cases for such a user: changing a past appointment, moving an appointment or creating a new one in the past, and the limits of the right. Closed appointments must stay locked, and Accept's checks and the separate cancel right must still apply. Existing cases keep their expectations.

The gap starts in the `Open` helper. It takes `canExceedMax` as an optional parameter and forwards it to `Initialize` together with `canCancel`, but the argument just before those two is a literal `false`. No test that goes through `Open` can therefore turn that right on.

The read-only test describes the missing half in its own comment, which says that a past appointment may not be changed without the right to back-date. It then opens yesterday's booking and expects `dtpStartDate` disabled, `btnAccept` hidden and the cancel button reading `&Close`. A form that locked every past appointment regardless of rights would satisfy that assertion just as well.

I read the fixed `false` as the back-date right. It sits between `user` and `canCancel`, in the run of rights flags, and the other two flags already have names. That is an inference from the call, so the parameter order still has to be checked against the declaration of `Initialize`. If the flag means something else, the positive cases should fail at once, because the form would probably stay locked for yesterday's appointment.

The smallest way to reach the state is one more optional parameter on `Open`, named `canBackDate` and defaulting to `false`. It follows the pattern `canExceedMax` already sets. I put it last, so no positional argument shifts, and a call that does not name it still sends `false` to `Initialize`. Calling `Initialize` directly in each new test would also work, but it would repeat a long argument list and the `Show` call that the `Visible` checks depend on.

The tests also need a stable past date. `Tomorrow` is a static value computed once, whereas the read-only test works out yesterday inline with `DateTime.Today.AddDays(-1)`. Several cases now compare saved times with that day, so I add a `Yesterday` field beside `Tomorrow` and use it in the read-only test too. A run that crosses midnight then cannot use two different yesterdays within one test. The value for the read-only test is the same as before.

The first case is the direct counterpart of the read-only assertion. For a booking at 9:00 yesterday, the present call passes `false`, and the expected values are `false`, `false` and `&Close`. With `canBackDate: true`, the same booking should have the subject box and `dtpStartDate` enabled and `btnAccept` visible. I leave the cancel button's caption out of the new case, because I would be guessing its exact text in the editable state.

Enabled controls alone do not prove that the right works, since Accept could still refuse a past date. The case therefore changes the subject, the details and the end time, then clicks Accept and expects no dialog and a result of `OK`. The appointment should keep Id 17, its 9:00 start and its `Booked` status, and it should carry the new end at 12:00 yesterday. This checks the whole path from the opened form to the updated appointment.

Back-dating also covers appointments that do not start out in the past. One case opens a booking for 9:00 tomorrow, sets both date pickers to `Yesterday` and accepts. The expected times are 9:00 and 10:30 yesterday, so the hours must survive while the dates change. I set the start date before the end date, so that the end never falls before the start between the two assignments, in case the form reacts to picker changes.

A new appointment probably takes a different route through the form from an existing one, because there is no object to load, so it gets its own case. It fills in the subject and details, moves both dates to `Yesterday` and expects 10:00 to 11:00 yesterday with status `Tentative`. Those hours come from the slot `Open` hands to the form, so the case also shows that the slot's times are kept when only the dates move.

The right must not turn into a general bypass, which is the more damaging mistake a form could make here. One case opens yesterday's booking with the right and clears the subject, and it expects the usual request to fill one in. It then restores the subject and sets the end time equal to the 9:00 start, expecting the message that the end has to be after the start. Finally it confirms that the dialog result is still `None` and that the appointment still ends at 10:30, so a refused Accept changes nothing.

The same case also looks at the status list. It leaves `canCancel` at its default, so `Cancelled` should not be offered even though the back-date right is on. This matters because the rights are neighbouring booleans in a positional argument list, where two of them are easily swapped. A swap between back-dating and cancelling would then show up as a wrong status list, not only as a locked form.

The last limit concerns closed appointments. A cancelled or completed appointment is read-only because of its status, while a past booking is read-only because of its date, and only the second reason should give way to the back-date right. I open one appointment of each status from yesterday with `canBackDate: true` and expect the subject disabled and no Accept button. For the completed one I also expect the status list and the contact grid to be locked. Using past dates makes both reasons apply at once, so a form that clears every lock as soon as it sees the right fails here.

That case opens two forms, so it disposes the first before opening the second. I considered making `Open` dispose any earlier form by itself, but that would alter how the helper behaves for every test and has nothing to do with the right.

I leave one question open: what happens when a user without the right moves an appointment from tomorrow into the past. The form probably refuses or limits the pickers, but I do not know by which means or with which text, and a guessed message would make a poor test. The read-only case keeps covering the user without the right, and its three expected values are untouched. I also extend the file's opening comment so that its list of covered areas includes the back-date right.

@@ -5,7 +5,7 @@
  * MessageBoxCloser answers whatever dialog appears. The fake scheduling data serves charge and
  * held-item tables and records the calls the form makes, which the tests compare with what should
  * be read or saved. The tests cover Accept's checks, the quote tab, held items, cancelling and the
- * read-only states of closed or past appointments.
+ * read-only states of closed or past appointments, and what the right to back-date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// editable, unlike the past one in the read-only test.
         /// </summary>
         private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
+        /// <summary>
+        /// Also computed once; appointments yesterday are past, so only a user with the right to
+        /// back-date may change them.
+        /// </summary>
+        private static readonly DateTime Yesterday = DateTime.Today.AddDays(-1);
         /// <summary>
         /// Tests read data.Calls as the list of calls the form made, each an array whose first item
         /// names the call.
@@ -56,13 +61,13 @@
         }
 
         private AppointmentForm Open(AppointmentObject appt, ResourceSchedulingConfiguration config, bool canCancel = false, ResourceGroup group = null,
-                                     OnlyUsers points = null, ZALDETIA.IDataAccess.IDataAccess quotes = null, bool canExceedMax = false)
+                                     OnlyUsers points = null, ZALDETIA.IDataAccess.IDataAccess quotes = null, bool canExceedMax = false, bool canBackDate = false)
         {
             // The group contact list is ann alone, and the slot runs from 10:00 to 11:00 tomorrow;
             // the duration checks measure against these times.
             form = new AppointmentForm();
             form.Initialize(data, config, appt, new List<ContactObject> { ann, bob }, new List<ContactObject> { ann }, Tomorrow.AddHours(10), Tomorrow.AddHours(11),
-                            group ?? new ResourceGroup(), user, false, canCancel, canExceedMax, quotes, null, points ?? new OnlyUsers());
+                            group ?? new ResourceGroup(), user, canBackDate, canCancel, canExceedMax, quotes, null, points ?? new OnlyUsers());
             // Showing the form matters for the Visible checks, since a control reports Visible as
             // false while its form is not shown.
             form.Show();
@@ -184,6 +189,58 @@
 
             Assert.Empty(Accept());
             Assert.Equal(Tomorrow.AddDays(1).AddHours(9), form.Appointment.EndTime);
+        }
+
+        [Fact]
+        public void TheRightToBackDateAllowsMovingAnAppointmentIntoThePast()
+        {
+            Open(Booked(Tomorrow.AddHours(9)), new ResourceSchedulingConfiguration(), canBackDate: true);
+            // The start moves first, so the end never falls before it in between.
+            Get<DateTimePicker>("dtpStartDate").Value = Yesterday;
+            Get<DateTimePicker>("dtpEndDate").Value = Yesterday;
+
+            Assert.Empty(Accept());
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // Only the dates change; the hours stay 9:00 to 10:30.
+            Assert.Equal(new[] { Yesterday.AddHours(9), Yesterday.AddHours(10).AddMinutes(30) },
+                         new[] { form.Appointment.StartTime, form.Appointment.EndTime });
+        }
+
+        [Fact]
+        public void TheRightToBackDateAllowsANewAppointmentInThePast()
+        {
+            Open(null, new ResourceSchedulingConfiguration(), canBackDate: true);
+            Get<TextBox>("txtSubject").Text = "Measure";
+            Get<TextBox>("txtDetails").Text = "Kitchen";
+            Get<DateTimePicker>("dtpStartDate").Value = Yesterday;
+            Get<DateTimePicker>("dtpEndDate").Value = Yesterday;
+
+            Assert.Empty(Accept());
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The hours are those of the slot the form was opened with.
+            Assert.Equal(new object[] { Yesterday.AddHours(10), Yesterday.AddHours(11), AppointmentStatus.Tentative },
+                         new object[] { form.Appointment.StartTime, form.Appointment.EndTime, form.Appointment.Status });
+        }
+
+        [Fact]
+        public void TheRightToBackDateDoesNotSkipTheOtherChecks()
+        {
+            Open(Booked(Yesterday.AddHours(9)), new ResourceSchedulingConfiguration(), canBackDate: true);
+            // Cancelling is a right of its own, which is off here.
+            Assert.DoesNotContain(AppointmentStatus.Cancelled, Get<ComboBox>("cboStatus").Items.Cast<AppointmentStatus>());
+
+            TextBox subject = Get<TextBox>("txtSubject");
+            subject.Text = "";
+            Assert.Equal(new[] { "Please fill in a subject for this appointment." }, Accept());
+            subject.Text = "Install";
+            Get<DateTimePicker>("dtpEndTime").Value = Yesterday.AddHours(9);
+            Assert.Equal(new[] { "The end time has to be after the start time." }, Accept());
+
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            // The refused end time is not copied into the appointment.
+            Assert.Equal(Yesterday.AddHours(10).AddMinutes(30), form.Appointment.EndTime);
         }
 
         [Fact]
@@ -393,10 +450,46 @@
             form.Dispose();
 
             // A past appointment may not be changed without the right to back-date.
-            Open(Booked(DateTime.Today.AddDays(-1).AddHours(9)), new ResourceSchedulingConfiguration());
+            Open(Booked(Yesterday.AddHours(9)), new ResourceSchedulingConfiguration());
             // Here the button reads &Close, with an access key, unlike the plain Close of the
             // cancelled case.
             Assert.Equal(new object[] { false, false, "&Close" }, new object[] { Get<DateTimePicker>("dtpStartDate").Enabled, Get<Button>("btnAccept").Visible, Get<Button>("btnCancel").Text });
+        }
+
+        [Fact]
+        public void APastAppointmentStaysEditableWithTheRightToBackDate()
+        {
+            Open(Booked(Yesterday.AddHours(9)), new ResourceSchedulingConfiguration(), canBackDate: true);
+            Assert.Equal(new object[] { true, true, true },
+                         new object[] { Get<TextBox>("txtSubject").Enabled, Get<DateTimePicker>("dtpStartDate").Enabled, Get<Button>("btnAccept").Visible });
+            Get<TextBox>("txtSubject").Text = "Install and trim";
+            Get<TextBox>("txtDetails").Text = "Windows and doors";
+            Get<DateTimePicker>("dtpEndTime").Value = Yesterday.AddHours(12);
+
+            Assert.Empty(Accept());
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            AppointmentObject appt = form.Appointment;
+            Assert.Equal(new object[] { "17", "Install and trim", "Windows and doors", Yesterday.AddHours(9), Yesterday.AddHours(12), AppointmentStatus.Booked },
+                         new object[] { appt.Id, appt.Subject, appt.Details, appt.StartTime, appt.EndTime, appt.Status });
+        }
+
+        [Fact]
+        public void TheRightToBackDateDoesNotReopenClosedAppointments()
+        {
+            // Both appointments are past as well as closed; the right lifts only the first reason.
+            AppointmentObject cancelled = Booked(Yesterday.AddHours(9));
+            cancelled.Status = AppointmentStatus.Cancelled;
+            cancelled.CancellationInformation = new CancellationInformation { Reason = "Weather", Notes = "Rain", UserName = "bob", Date = Yesterday };
+            Open(cancelled, new ResourceSchedulingConfiguration(), canBackDate: true);
+            Assert.Equal(new object[] { false, false }, new object[] { Get<TextBox>("txtSubject").Enabled, Get<Button>("btnAccept").Visible });
+            form.Dispose();
+
+            AppointmentObject completed = Booked(Yesterday.AddHours(9));
+            completed.Status = AppointmentStatus.Completed;
+            Open(completed, new ResourceSchedulingConfiguration(), canBackDate: true);
+            Assert.Equal(new object[] { false, false, false, false },
+                         new object[] { Get<TextBox>("txtSubject").Enabled, Get<ComboBox>("cboStatus").Enabled, Get<DataGridView>("dgvContacts").Enabled, Get<Button>("btnAccept").Visible });
         }
 
         [Fact]
